The loader tidies up after itself only when a load runs to its end. When the item is missing or not in use, has no config entry or resource name, or the download fails, Complete gets null but the component stays on its object. An exception can also leave the bundle unreleased or an unfinished model in the scene, and a Complete handler that throws can be called a second time with null. However a load ends, the component should be removed, nothing half-built or held should remain, and Complete should be called at most once.

I start from what a finished load looks like. At the bottom of the coroutine Complete is called with whatever was built, possibly null, and then the component destroys itself. That is the contract I want for every ending, because the component exists only to run one load and has nothing to do afterwards.

The early endings do not honour it. When ShouHuChongGoodsData is null or not in use, when goodVO is null, when resName is empty, and when download.error is set, the code calls Complete and then hits yield break. None of those four places destroys the component, so it stays on its GameObject with its coroutine over. No exception is raised on these paths, so CoroutineException, which does destroy it, does not run either.

This matters because of how the loader is used. The scene code adds a fresh ShouHuChongLoader to the sprite's The3DGameObject with AddComponent for a load, so each failed load there leaves one more dead component behind. A loader test also waits until that object has no ShouHuChongLoader components left, and with a failed load that condition never comes true.

The exception path has its own gaps. CoroutineException reports null and destroys the component, but it knows nothing of how far the load got. The instance lives in a local variable of the coroutine, so if something throws after instantiation, while effects, materials or layers are being applied, the handler has no way to reach the model. It stays in the scene and the caller is told there is none.

The bundle is in a similar position. ReleaseAssetBundle sits after the instantiation and the cache step, in a straight line. If the cast of bundle.mainAsset to GameObject fails because the asset is of another type, or if the instantiation throws, that line is skipped and the bundle keeps whatever hold this loader had on it.

The last gap is the double report. Complete is called from inside the coroutine, so an exception thrown by the handler probably travels to CoroutineException like any other. That method then calls Complete again, this time with null. A caller that has already received a model and failed halfway through attaching it is told that the load produced nothing, and if the second call throws as well, the Destroy below it is never reached.

I could add a Destroy beside each yield break, which would cure the leftover component with little effort. It would leave the reporting logic copied in six places, though, and would do nothing about double reports. One private method, FinishLoad, that reports and then removes the component gives every ending the same behaviour, and CoroutineException can use it too. I keep the order of today's good path, Complete first and Destroy second, so a handler that reads PetHigh from the loader still works on a live component.

Inside FinishLoad a private flag, isReported, is set before Complete is invoked. If the handler throws, the later call from CoroutineException sees the flag and skips the report. The Destroy goes in a finally block, so a throwing handler cannot prevent it. Clearing the public Complete field would also stop a second call, but that changes something other code can read, so a private flag is the quieter choice.

For the orphaned model I add a private field, pendingModel, set once instantiation is done. CoroutineException destroys it if it is still set. FinishLoad clears it before calling Complete, because from then on the model belongs to the caller, and destroying it after a handler failure could pull it out from under code that already holds it. I set the field only for instances this loader makes itself. An instance taken from the Global cache is left alone, since whether anyone else shares it still has to be checked.

For the bundle I wrap the instantiation and the cache step in try and finally and release in the finally. There is no yield inside that stretch, so it is safe in an iterator. The asset is still cast and instantiated as before, including the second attempt and both error messages, and the release still receives url and isCache. An exception still reaches the same handler; the difference is that the release has happened by then.

Take an item whose resource name is an empty string. Under the present lines PetHigh is set from the entry, Complete receives the loader and null, and the coroutine stops with the component still attached. Under the new lines PetHigh and the arguments to Complete are the same, and FinishLoad then destroys the component, so it is gone once Unity processes the destruction at the end of the frame. A non-empty download.error gives the same pair of outcomes.

Now take a handler that throws when it is given a good model. Today the handler runs with the model and, assuming the exception reaches CoroutineException, runs again with null. Under the new lines it runs once with the model. pendingModel is already null by then, so the model is not destroyed, and the component is removed by the finally. CoroutineException then finds nothing left to do except call Destroy again, which Unity tolerates.

Two edge cases deserve a look. If AddAssetBundle ever returned null, reading mainAsset would throw as it does now, but the release would also run for that url, so ReleaseAssetBundle should be checked for tolerance of an unknown entry. And destroying the pending model with GameObject.Destroy assumes that SpawnManager hands out ordinary instances, which is probably so but worth confirming.

Tests should pin the endings rather than the helpers. For a null item, an unused item, a missing entry, an empty resource name and a failed download, Complete is called exactly once with null and the loader component disappears. For a throwing handler, the call count is one and the component still goes. For an exception after instantiation, no new model remains and the handler sees null. The successful load should be asserted as well: one call, with a live model. The comments on the file header, the start of the coroutine and the release need to say the same things.

@@ -4,7 +4,9 @@
  * the entry's ResName and takes the model from the Global cache or by instantiating a held or
  * downloaded bundle's main asset. The instance then gets item effects, alpha materials and the
  * target layer, and is hidden while a story plays. Missing data or a download error ends the
- * coroutine early, with Complete given null.
+ * coroutine early, with Complete given null. Every ending calls Complete at most once and then
+ * removes this component. After an exception, a model that was instantiated here but not yet
+ * passed to Complete is destroyed as well.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     /// before then.
     /// </summary>
     public int PetHigh = 0;
+    /// <summary>
+    /// The model instantiated by this loader, as long as Complete has not been given it.
+    /// </summary>
+    private GameObject pendingModel = null;
+    /// <summary>
+    /// True once the result has been reported, so that Complete is not called a second time.
+    /// </summary>
+    private bool isReported = false;
 	#region Load Param
 	public int ToLayer = -1;
 	public float Scale = 1f;
@@ -45,10 +55,13 @@
 	/// Coroutine Exception.
 	/// </summary>
 	void CoroutineException() {
-		if (Complete != null) {
-			Complete (this, null);
-		}
-		GameObject.Destroy (this);
+		// The caller never gets to see a model that failed halfway, so it must not stay in the
+		// scene.
+		if (pendingModel != null) {
+			GameObject.Destroy (pendingModel);
+		}
+
+		FinishLoad (null);
 	}
 
 
@@ -56,8 +69,8 @@
 	/// Init this instance.
 	/// </summary>
     void Start() {
-        // The second argument is the callback that reports a null model and removes this
-        // component.
+        // The second argument is the callback that cleans up after an exception. It reports a
+        // null model, unless Complete was already called, and removes this component.
         StartCoroutine(StartDownload(), CoroutineException);
     }
 
@@ -77,9 +90,7 @@
 		// With no item, or an item that is not in use, there is nothing to show, so Complete gets
 		// null right away.
 		if (ShouHuChongGoodsData == null || ShouHuChongGoodsData.Using <= 0) {
-			if (Complete != null) {
-				Complete (this, go);
-			}
+			FinishLoad (go);
 
 			yield break;
 		}
@@ -87,10 +98,7 @@
 
         if (goodVO == null)
         {
-            if (Complete != null)
-            {
-                Complete(this, go);
-            }
+            FinishLoad(go);
 
             yield break;
         }
@@ -100,10 +108,7 @@
         string resName = goodVO.ResName;
 
         if (string.IsNullOrEmpty(resName)) {
-
-            if (Complete != null) {
-                Complete(this, go);
-            }
+            FinishLoad(go);
 
             yield break;
         }
@@ -125,9 +130,7 @@
                     yield return download;
 
                     if (!string.IsNullOrEmpty(download.error)) {
-                        if (Complete != null) {
-                            Complete(this, go);
-                        }
+                        FinishLoad(go);
 
                         yield break;
                     }
@@ -138,29 +141,33 @@
                 }
             }
 
-			// The bundle's main asset is cast to GameObject and instantiated. If that yields null,
-			// the uncast main asset is instantiated as a second try.
-			GameObject mainObj= (GameObject)bundle.mainAsset;
-
-            go = (SpawnManager.Instantiate(mainObj)) as GameObject;
-
-            if (null == go) {
-                GCDDebug.LogError("ShouHuChongLoader, can not instantiate ShouHuChong1, URL=" + url);
-                go = (SpawnManager.Instantiate(bundle.mainAsset)) as GameObject;
+            try {
+                // The bundle's main asset is cast to GameObject and instantiated. If that yields
+                // null, the uncast main asset is instantiated as a second try.
+                GameObject mainObj = (GameObject)bundle.mainAsset;
+
+                go = (SpawnManager.Instantiate(mainObj)) as GameObject;
 
                 if (null == go) {
-                    GCDDebug.LogError("ShouHuChongLoader, can not instantiate ShouHuChong2, URL=" + url);
+                    GCDDebug.LogError("ShouHuChongLoader, can not instantiate ShouHuChong1, URL=" + url);
+                    go = (SpawnManager.Instantiate(bundle.mainAsset)) as GameObject;
+
+                    if (null == go) {
+                        GCDDebug.LogError("ShouHuChongLoader, can not instantiate ShouHuChong2, URL=" + url);
+                    }
                 }
+
+                // Until Complete is given the model, CoroutineException has to be able to find it.
+                pendingModel = go;
+
+                if (mainObj != null && isCache) {
+                    Global.CacheShouHuChong(url, mainObj);
+                }
+            } finally {
+                // The bundle is released right after instantiation, even if that threw, so this
+                // loader holds no bundle once it finishes.
+                CachingAssetBundleManager.ReleaseAssetBundle(url, isCache);
             }
-
-			if(mainObj != null && isCache)
-			{
-				Global.CacheShouHuChong(url, mainObj);
-			}
-
-            // The bundle is released right after instantiation, so this loader holds no bundle
-            // once it finishes.
-            CachingAssetBundleManager.ReleaseAssetBundle(url, isCache);
 		}
 
 		if (null != go) {		
@@ -181,10 +188,29 @@
 
 		// Called with whatever was built, possibly null. Only this component is then destroyed,
 		// leaving the model to the caller.
-		if (Complete != null) {
-			Complete (this, go);
-		}
-
-        GameObject.Destroy(this);
+		FinishLoad (go);
+	}
+
+	/// <summary>
+	/// End the load: report the result once and remove this component.
+	/// </summary>
+	/// <param name="go">The finished model, or null if there is none.</param>
+	void FinishLoad(GameObject go) {
+		// From here on the model belongs to the caller, even if Complete throws.
+		pendingModel = null;
+
+		try {
+			if (!isReported) {
+				// Set before the call, so that an exception in Complete does not lead to a
+				// second report.
+				isReported = true;
+
+				if (Complete != null) {
+					Complete (this, go);
+				}
+			}
+		} finally {
+			GameObject.Destroy (this);
+		}
 	}
 }
